The form's notification tests leave important cases unpinned. Nothing checks that a scan with no new mail, or new mail in a mailbox that has no address, sends nothing. Nothing checks that re-applying a different address to a mailbox makes the next notification go to the new address. Nothing checks that the notification total keeps counting after the first send. The tests also repeat the two timer calls for each scan and the maildir lookup by hand. Add these cases so that the form's core job of notifying the right address once per new mail is covered end to end.

The test class drives the form without waiting for its timer. `Monitor` points the form at the temporary MailRoot and applies alice's address. It sets the seconds field to "1" and clicks start twice, so the countdown is left set but the form's own timer is stopped. After that, as the notification test's comment says, "With one second, a scan takes two calls." Every scan in the two sending tests is therefore written as a pair of `form.OnTimer(null, null)` lines. Each maildir check is written as `Directory.GetFiles(Path.Combine(maildir, "new"))`. The pair appears four times in the notification test and once in the failed-send test. The repetition hides which calls make up one scan, and it is easy to add a lone third call that leaves the countdown half-way.

The bigger problem is coverage. `NotifiesOnceWhenAMailboxWithAnAddressGainsMessages` shows that alice's address is notified, that a scan with nothing new keeps "Total Notifications Sent: 1", and that a deletion followed by one new file gives exactly a second maildir file. It never checks that the total then reads 2, so a form that sent the second mail but stopped counting would pass. `FailedSendShowsTheErrorAndNotSent` shows that a failed send reports "System.Web.HttpException". No test shows the negative side: that the form makes no send attempt at all when nothing relevant changed. Nor does any test show that a second `Apply` on the same mailbox replaces the address that the next notification uses.

My first step is a `Scan` helper that makes the two `OnTimer` calls. I also add a `NewMail(maildir)` helper that returns the files under the maildir's "new" subfolder. It returns an empty array when that folder does not exist yet, so an assertion about the count fails with a count rather than a DirectoryNotFoundException. I keep `StartButtonTogglesTheCountdown` on single `OnTimer` calls, because there the single ticks are the subject of the test. The comment above `Monitor` says "the countdown ends on the second call". I reword it so it says that one `Scan` runs the countdown to its end, which stays true.

The notification test keeps every assertion it has today. Its call pairs become `Scan()`, and its maildir lookups go through `NewMail`. I keep the path of the first delivered file so that the second file can be picked out. After the scan that follows the re-added message, I add `Assert.StartsWith("Total Notifications Sent: 2", ...)` next to the existing check for two files. The first mail's To, From, Subject and body checks stay exactly as they are.

For the case of no new mail and no address, I considered starting aiosmtpd and counting maildir files. But the failed-send test already shows a cheaper and sharper signal. With the server field at "127.0.0.1" and nothing listening on port 25, any send attempt leaves "System.Web.HttpException" in diagnostics. So the new test `ScansSendNothingWithoutNewMailForAnAddress` starts no server. It calls `Monitor`, runs one `Scan` with no file changes, and asserts that diagnostics contain no HttpException. It then adds two files to bob, who has no address. Bob goes from 1 to 3 files, but he has nowhere to be notified. After another scan it asserts again that there is no HttpException and no "Message Sent to". Without a positive control, an absent error could also mean that scans never run. So the test finishes by adding a file to alice, scanning, and asserting that the HttpException now appears. This proves the same setup does attempt a send when it should.

The second new test, `NotifiesTheAddressAppliedAfterAnEarlierSend`, needs the real server, because it checks the To header of a delivered message. It starts aiosmtpd the way the existing test does. It calls `Monitor`, sets from, subject and message1 as the existing test does, adds a file to alice and scans. It expects "Message Sent to: 5550001@sms.test" and a single maildir file, and keeps that file's path. Then it applies "5550002@sms.test" to alice, adds another file and scans. It expects "Message Sent to: 5550002@sms.test" and a total of 2. It also expects the new maildir file to carry "To: 5550002@sms.test" and not to mention the old address. The `finally` block kills the process and waits for it, exactly like the existing server test, so port 25 is free for the next test in this single class.

To make the values concrete, here is the no-address case. Under the present tests, a form that tried to notify bob after his count rose from 1 to 3 would pass every assertion. It would probably try an empty recipient and fail, but nothing looks at diagnostics in that situation. Under the new test, the same form fails at the second `DoesNotContain("System.Web.HttpException", ...)`.

For the address-change case, consider a form that kept the first address it ever stored for alice. It would deliver the second message "To: 5550001@sms.test" and pass today's suite, because today's suite never applies a second address. The new test catches it through both the diagnostics line and the maildir file.

I checked where `Apply` happens relative to the scans. `Apply` selects the node, and selecting a mailbox shows "Messages in MailBox - N" in label1. The existing notification test already applies carol's address after `Monitor` and before its first scan, and then reads the total from label1 after a scan. So a scan evidently rewrites label1, and asserting the total right after a scan, as the new test does, is consistent with that.

There are edge cases I leave alone on purpose. I do not assert "Total Notifications Sent: 0" after a silent scan, because the lines here do not show whether the form writes that label when nothing was sent. I do not touch carol's part of the existing test, because its expected outcome is already pinned there. I also do not add tests for a seconds value of zero or a negative one, because no line here shows what the form should do with them.

Selecting the second mail as the single file that differs from the first path relies only on there being exactly two files. The existing count assertion checks that just before, so `Single(f => f != first)` cannot be ambiguous once that assertion has passed. In the new address test, `NewMail(maildir).Single()` after the first scan also shows that exactly one message was delivered for one new file.

The header comment lists what the helpers do and says that the server tests count the maildir files. I extend it to mention the scan helper. I also note that the server tests now read those files, and that the serverless tests recognise a send attempt by its error in diagnostics. Then the comment still describes the whole class.

Nothing public changes. The class name stays, the existing test names stay, and every existing assertion is kept, with two checks added to it. The new helpers are private, and apart from `Directory.Exists`, the only framework calls they make (`Directory.GetFiles`, `Path.Combine`) are ones the file already uses.

@@ -3,9 +3,10 @@
  * and calling its OnTimer handler directly instead of waiting for its timer. Each test gets a new
  * form, shown before the test runs, and a temporary MailRoot with mailbox folders holding .eml
  * files: alice has 3 and bob has 1. Dispose removes both. Small helpers find controls by name,
- * read the mailbox nodes under the tree's root, select a mailbox and apply an address to it. The
- * notification tests start a local aiosmtpd on port 25 and count the files it writes into a
- * maildir.
+ * read the mailbox nodes under the tree's root, select a mailbox, apply an address to it and run
+ * one full scan. The notification tests start a local aiosmtpd on port 25 and count and read the
+ * files it writes into a maildir; the tests without a server tell a send attempt by the error it
+ * leaves in diagnostics.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,13 @@
 		private string[] Mailboxes() { return Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray(); }
 		private void Click(string button) { ((Button)Find(button)).PerformClick(); }
 
+		// After Monitor, with one second, two OnTimer calls run the countdown out and make one scan.
+		private void Scan()
+		{
+			form.OnTimer(null, null);
+			form.OnTimer(null, null);
+		}
+
 		private void Select(string mailbox)
 		{
 			// Adding a space to the prefix stops a name from matching longer names that begin with
@@ -78,7 +86,7 @@
 		}
 
 		// Points the form at the MailRoot with alice's address applied, and stops the form's own timer
-		// so that the test drives OnTimer; the countdown ends on the second call.
+		// so that the test drives OnTimer; one Scan runs the countdown to its end.
 		private void Monitor()
 		{
 			Find("path").Text = root;
@@ -105,6 +113,15 @@
 			}
 			smtp.Kill();
 			throw new Exception("aiosmtpd did not listen on 127.0.0.1:25");
+		}
+
+		/// <summary>
+		/// The messages aiosmtpd has filed, or none before it has filed any.
+		/// </summary>
+		private static string[] NewMail(string maildir)
+		{
+			string dir = Path.Combine(maildir, "new");
+			return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
 		}
 
 		[Fact]
@@ -218,30 +235,29 @@
 				Find("message1").Text = "You have mail";
 				AddMessages("alice", 1);
 				AddMessages("carol", 1);
-				// With one second, a scan takes two calls. alice gained a file and has an address,
-				// so her address is notified.
-				form.OnTimer(null, null);
-				form.OnTimer(null, null);
+				// alice gained a file and has an address, so her address is notified.
+				Scan();
 				Assert.Contains("Message Sent to: 5550001@sms.test", Find("diagnostics").Text);
 
-				form.OnTimer(null, null);
-				form.OnTimer(null, null);
+				Scan();
 				// A scan with no new files leaves the total at one.
 				Assert.StartsWith("Total Notifications Sent: 1", Find("label1").Text);
 
-				string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+				string first = NewMail(maildir).Single();
+				string mail = File.ReadAllText(first);
 
 				// A message read or deleted is no new mail; the next one is.
 				File.Delete(Directory.GetFiles(Path.Combine(root, "P3_alice.mbx")).First());
-				// These two calls make a full scan after the deletion. It must send nothing, so
-				// the maildir still holds one file.
-				form.OnTimer(null, null);
-				form.OnTimer(null, null);
-				Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
+				// A full scan after the deletion must send nothing, so the maildir still holds one
+				// file.
+				Scan();
+				Assert.Single(NewMail(maildir));
 				AddMessages("alice", 1);
-				form.OnTimer(null, null);
-				form.OnTimer(null, null);
-				Assert.Equal(2, Directory.GetFiles(Path.Combine(maildir, "new")).Length);
+				Scan();
+				Assert.Equal(2, NewMail(maildir).Length);
+				Assert.StartsWith("Total Notifications Sent: 2", Find("label1").Text);
+				string again = File.ReadAllText(NewMail(maildir).Single(f => f != first));
+				Assert.Contains("To: 5550001@sms.test", again);
 				Assert.Contains("To: 5550001@sms.test", mail);
 				Assert.Contains("From: alerts@mailcall.test", mail);
 				Assert.Contains("Subject: New mail", mail);
@@ -262,10 +278,63 @@
 			AddMessages("alice", 1);
 			// No SMTP server is started here, so the send is expected to fail, with the
 			// exception's type shown in diagnostics.
-			form.OnTimer(null, null);
-			form.OnTimer(null, null);
+			Scan();
 			Assert.Contains("System.Web.HttpException", Find("diagnostics").Text);
 			Assert.DoesNotContain("Message Sent to", Find("diagnostics").Text);
 		}
+
+		[Fact]
+		public void ScansSendNothingWithoutNewMailForAnAddress()
+		{
+			Monitor();
+			// No SMTP server is started, so any send attempt would leave its error in diagnostics.
+			Scan();
+			Assert.DoesNotContain("System.Web.HttpException", Find("diagnostics").Text);
+
+			// bob gains messages but has no address to notify.
+			AddMessages("bob", 2);
+			Scan();
+			Assert.DoesNotContain("System.Web.HttpException", Find("diagnostics").Text);
+			Assert.DoesNotContain("Message Sent to", Find("diagnostics").Text);
+
+			// alice has an address, so her new message is attempted, which shows the scans ran.
+			AddMessages("alice", 1);
+			Scan();
+			Assert.Contains("System.Web.HttpException", Find("diagnostics").Text);
+		}
+
+		[Fact]
+		public void NotifiesTheAddressAppliedAfterAnEarlierSend()
+		{
+			string maildir = Path.Combine(root, "smtp");
+			Process smtp = StartSmtp(maildir);
+			try
+			{
+				Monitor();
+				Find("from").Text = "alerts@mailcall.test";
+				Find("subject").Text = "New mail";
+				Find("message1").Text = "You have mail";
+				AddMessages("alice", 1);
+				Scan();
+				Assert.Contains("Message Sent to: 5550001@sms.test", Find("diagnostics").Text);
+				string first = NewMail(maildir).Single();
+
+				// A new address replaces the old one for the next notification.
+				Apply("alice", "5550002@sms.test");
+				AddMessages("alice", 1);
+				Scan();
+				Assert.Contains("Message Sent to: 5550002@sms.test", Find("diagnostics").Text);
+				Assert.StartsWith("Total Notifications Sent: 2", Find("label1").Text);
+				string mail = File.ReadAllText(NewMail(maildir).Single(f => f != first));
+				Assert.Contains("To: 5550002@sms.test", mail);
+				Assert.DoesNotContain("5550001@sms.test", mail);
+			}
+			finally
+			{
+				// Killing and waiting frees port 25 for the next test.
+				smtp.Kill();
+				smtp.WaitForExit();
+			}
+		}
 	}
 }
